A state with OC, FC and KC all set satisfies both step 3 and step 4, and the two steps register exactly the same OYB and MYB pair. Such a state therefore meets that pair twice, and whoever creates the rule set has no say in it. Let the creator ask, per instance, for such a state to count for only one of the two steps, and let an instance report which behaviour it has. States that match just one step must be unaffected. Creating a DRB without arguments must behave as it does today.

Steps 3 and 4 differ only in their filter. Step 3 passes when OC and FC are set, and step 4 passes when OC and KC are set. Both then go through GB(0.4f) and register an OYB and a MYB, each paired with 10. Nothing makes the two conditions exclusive, and the comment beside step 3 already says that a state with all three flags passes both.

That overlap may be intended, since a state with two reasons for the pair can deserve it twice. It may equally be a side effect of writing an "either FC or KC" condition as two steps. The class gives the creator no way to choose. I want that to be an explicit choice, with today's double match as the default, because changing the default would shift behaviour for existing users.

The obvious alternative is to fold both steps into one whose filter is OC and (FC or KC). That would remove the overlap for everyone, so it can't be the default, and making it optional would mean registering a different number of steps depending on a setting. Keeping eight steps and letting one filter stand aside is smaller, and it leaves the shape of the rule set alone.

Only one of the two steps has to yield. Since what follows their filters is identical, it makes no difference to the registered options which one does. I let step 4 give way, so step 3 stays untouched. With the option on, Rule4Filter first asks Rule3Filter about the state and returns false if that passes. Reusing Rule3Filter rather than spelling out OC and FC again keeps the two in agreement if the step 3 condition is ever adjusted.

Take a state where OC, FC and KC are all true. Today Rule3Filter returns true and Rule4Filter returns true, so both steps match. With the option off, singleOverlap is false, the new check short-circuits, and Rule4Filter still returns OC and KC, which is true. With the option on, Rule3Filter returns true inside the check, so Rule4Filter returns false and only step 3 matches.

Now take a state where OC and KC are true and FC is false. Rule3Filter returns false, so the new check does not fire even with the option on, and Rule4Filter falls through to its existing condition and returns true. If FC is set and KC is not, step 4 rejects the state with or without the option. If OC is false, neither step matches in any mode. Only the triple case changes, and only on request.

The delicate part is the delegate cache. cachedRule4Filter is static today, which is fine while Rule4Filter is static too. Once the filter reads a per-instance setting, the delegate is bound to the instance that created it. Left in a static field, the first DRB to run CD would impose its own choice on every later one. So that field has to become an instance field along with the method. The code that fills it in CD works unchanged, because the method group converts to the same Func type.

I could instead keep two static filters, one per mode, and pick between them inside CD. That saves an allocation, but it fixes the choice at the moment of registration. If the base constructor is what triggers CD, which I would have to check, the setting would still be false then and the option would be silently ignored. Reading the field each time the filter runs avoids that question altogether, because by then construction has normally finished.

The cost is one delegate per instance, created on that instance's first CD call, plus a reference from the rules back to the DRB. Repeated CD calls on the same instance still allocate no new delegates. I consider that negligible for an object that is probably created rarely. One thing remains to be confirmed: that the base keeps the rules it builds per instance and does not share them by type, since sharing would undo the separation.

For construction I want an explicit parameterless constructor that passes false, and a second one that takes the flag. The existing creation site calls new DRB() with no arguments, so it keeps compiling and gets the double match as before. Another caller uses the static DRB.CB, which this does not touch. The setting is readonly with a public getter, SingleOverlap, so code holding an instance can tell which behaviour it has, and nobody can flip it while rules are in use.

Several comments would become wrong and need to follow the code. The file header says delegates live in static fields, the remark at step 1 says repeated CD calls allocate no new delegates, and the summary above the cached fields says every other field holds a GAD predicate, which a plain bool would contradict. The step 3 comment states the double match as unconditional, so it has to name the option. I also want a warning at step 4, because making that field static again would look like a harmless tidy-up.

Tests should pin the triple state first: two matching steps from new DRB() and from new DRB(false), and one from new DRB(true). States with only FC or only KC alongside OC should match exactly one step in every mode. The most valuable case builds two instances with opposite settings, runs the rules of both, and checks that each keeps its own answer whichever was built first. That is the case that would catch a shared delegate. A small check that SingleOverlap returns what was passed in completes it.

@@ -3,18 +3,50 @@
  * combine OC with FC or KC and go through GB(0.4f). Step 5 is the KYB pair guarded by PC, and
  * steps 6 and 7 are the Left and Right UXC and CYC pairs guarded by BC and CC. Only step 8 has a
  * weight function, which scales WB by 0.8f. DD through HD register larger option sets, several
- * with empty Nullable<float> arguments. Delegates are cached in static fields on first use.
+ * with empty Nullable<float> arguments. Delegates are cached on first use: the step-4 filter per
+ * instance, because it reads the overlap option given to the constructor, and all others in static
+ * fields. With that option on, a state with OC, FC and KC all set passes step 3 but not step 4.
  */
 namespace Dalvitro.Unity.TTT.Runtime {
     public sealed class DRB : JQB {
         /// <summary>
+        /// Leaves steps 3 and 4 independent of each other, so a state with OC, FC and KC all set
+        /// passes both filters.
+        /// </summary>
+        public DRB()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// Chooses what happens to a state that satisfies the conditions of both step 3 and step 4.
+        /// </summary>
+        /// <param name="singleOverlap">
+        /// When true, a state with OC, FC and KC all set passes step 3 only, so it meets the OYB
+        /// and MYB pair once across these two steps. When false, it passes both steps. States
+        /// with only one of FC and KC set are treated the same either way.
+        /// </param>
+        public DRB(bool singleOverlap) {
+            // Should CD ever run before this assignment, the option still takes effect, because
+            // Rule4Filter reads the field when it is evaluated and not when it is registered.
+            this.singleOverlap = singleOverlap;
+        }
+
+        /// <summary>
+        /// Whether a state with OC, FC and KC all set passes step 3 only. Fixed at construction.
+        /// </summary>
+        public bool SingleOverlap {
+            get { return singleOverlap; }
+        }
+
+        /// <summary>
         /// Nine cached delegates back the eight steps: eight filters plus one weight function for
         /// step 8.
         /// </summary>
         protected override void CD(HQB rules) {
             HQB step1 = rules;
             // The Func is created only while the static field is null, so repeated CD calls
-            // allocate no new delegates.
+            // allocate no new delegates. Step 4 differs: its field belongs to the instance, so
+            // each instance allocates one delegate on its first CD call.
             if ((object)cachedRule1Filter == null) {
                 cachedRule1Filter = new System.Func<GAD, bool>(Rule1Filter);
             }
@@ -29,10 +61,12 @@
             if ((object)cachedRule3Filter == null) {
                 cachedRule3Filter = new System.Func<GAD, bool>(Rule3Filter);
             }
-            // Steps 3 and 4 are identical apart from the filter, so a state with OC, FC and KC all
-            // set passes both.
+            // Steps 3 and 4 are identical apart from the filter. A state with OC, FC and KC all
+            // set passes both, unless singleOverlap is on, in which case step 4 rejects it.
             step3.WB(cachedRule3Filter).GB(0.4f).CB(10, (VHB)new OYB(UC)).CB(10, (VHB)new MYB(UC));
             HQB step4 = rules;
+            // This delegate is bound to the current instance. It must not be cached in a static
+            // field, or the first DRB to get here would impose its singleOverlap on all others.
             if ((object)cachedRule4Filter == null) {
                 cachedRule4Filter = new System.Func<GAD, bool>(Rule4Filter);
             }
@@ -122,7 +156,14 @@
             return state.OC && state.FC;
         }
 
-        private static bool Rule4Filter(GAD state) {
+        /// <summary>
+        /// Matches OC with KC. With singleOverlap on, a state that step 3 already accepts is
+        /// rejected here, since both steps register the same pair.
+        /// </summary>
+        private bool Rule4Filter(GAD state) {
+            if (singleOverlap && Rule3Filter(state)) {
+                return false;
+            }
             return state.OC && state.KC;
         }
 
@@ -153,12 +194,20 @@
         }
 
         /// <summary>
-        /// Only cachedRule8Weight holds an AZC delegate; every other field holds a GAD predicate.
+        /// Only cachedRule8Weight holds an AZC delegate; every other cached field holds a GAD
+        /// predicate. All of them are static except cachedRule4Filter.
         /// </summary>
         private static System.Func<GAD, bool> cachedRule1Filter;
         private static System.Func<GAD, bool> cachedRule2Filter;
         private static System.Func<GAD, bool> cachedRule3Filter;
-        private static System.Func<GAD, bool> cachedRule4Filter;
+        /// <summary>
+        /// Kept per instance because Rule4Filter reads singleOverlap.
+        /// </summary>
+        private System.Func<GAD, bool> cachedRule4Filter;
+        /// <summary>
+        /// The overlap option for steps 3 and 4; false lets a state pass both.
+        /// </summary>
+        private readonly bool singleOverlap;
         private static System.Func<GAD, bool> cachedRule5Filter;
         private static System.Func<GAD, bool> cachedRule6Filter;
         private static System.Func<GAD, bool> cachedRule7Filter;
